Requests for component dynamic data do not fully honour IncludeParameters. When a caller turns it off, the option set drops the manufacturer parameters flag but still carries IncludeSupplierParameters, so the catalog is still asked for parameters the caller said it does not want. Turning IncludeParameters off should leave both parameter flags out of the request. With it on, the request must stay as it is today, and so must the default option set. The direct API, metadata and live session entries should follow the same rules as now. The comments should describe the corrected meaning.

ForComponentDynamicData picks its starting set from options.IncludeParameters. When that is true it takes GetDefaultOptions; when it is false it takes GetDefaultOptionsWithoutManufacturerParameters. The second helper is also the base of the first, which calls it and adds OptionIncludeManufacturParameters on top. Only the manufacturer flag therefore depends on the switch. OptionIncludeSupplierParameters sits inside the base list, between the supplier parts and supplier stocks flags, and goes out whatever the caller chose.

The comment above the choice says outright that IncludeParameters decides only about manufacturer parameters, so the code and its comment agree with each other. They do not agree with the switch itself. Its name makes no distinction between manufacturer and supplier, and a caller who sets it to false has no hint that half of the parameters are still being asked for. I treat this as a mistake in the meaning of the option, which means the comment has to change together with the code.

A concrete input shows it. Take IncludeParameters false, DirectApiResult true, null metadata and an empty session id. Today the result has eight entries: the seven base flags, IncludeSupplierParameters among them, plus IncludeDirectAPIResult. Afterwards it has seven: parts, documents and aliases for the manufacturer, parts, stocks and prices for the supplier, and IncludeDirectAPIResult. With IncludeParameters true and the other inputs unchanged, both versions give nine entries, the eight default flags and the direct API flag.

The smallest repair would be to remove the supplier flag inside ForComponentDynamicData when the switch is off. That leaves a helper whose name talks about manufacturer parameters only, with the other half of the rule living somewhere else. Another way is to keep the present layering, shrink the base list to six and have GetDefaultOptions add two flags back. That works, but it spreads the default set over two methods and moves the supplier parameters flag to a different insertion position.

I prefer to turn the layering round. GetDefaultOptions lists all eight flags in one initializer, with OptionIncludeManufacturParameters last, which is where the existing Add puts it. The reduced helper then starts from that full set and removes the two parameter flags. The default set can be read in one place, its insertion order does not move, and the reduced variant states exactly what it leaves out. A set promises no order, but there is no reason to disturb it for requests that should not change. The helper becomes GetDefaultOptionsWithoutParameters, since the old name would now be wrong, and it is private, so no other class can depend on it.

Both helpers still create a new HashSet on every call. That matters because ForComponentDynamicData adds to whichever set it receives, and the removal must not touch the shared Default either. Calling GetDefaultOptions inside the reduced helper, instead of starting from the Default property, keeps that separation. The conditions for the direct API flag, the metadata line and the session id prefix are independent of the parameter choice, so I leave them alone.

On the calling side, VaultSupplyChainManager passes the result of ForComponentDynamicData straight to GetComponentDynamicData, so the narrower request takes effect there without any adjustment. PartCatalogPartProvider builds its own set from Default and keeps getting the same eight flags. What still has to be checked is whether some code sets IncludeParameters to false and nevertheless reads supplier parameters from the answer. Such code would probably find them missing now, and the right cure would be for it to ask for parameters.

A test should pin both sides of the switch. With it off, neither IncludeManufactureParameters nor IncludeSupplierParameters may be in the set, while the other six include flags are. With it on, the set equals Default when there is no direct API result, metadata or session id. A further check should build a set with the switch off and then assert that Default still holds all eight flags, because the new helper works by removal and a later shortcut through the shared set would damage it silently.

@@ -2,7 +2,8 @@
  * Builds the string option sets sent with part catalog requests. Default is built once and holds
  * eight include flags: every include constant except the direct API result.
  * ForComponentDynamicData starts from a freshly built set and adds request-specific entries, so
- * those additions never reach Default.
+ * those additions never reach Default. When a request turns parameters off, its set carries
+ * neither the manufacturer nor the supplier parameters flag.
  */
 using System.Collections.Generic;
 using Melnotro.Edp.SupplyChain.Contracts.AfsInteraction.Dto;
@@ -25,14 +26,8 @@
 
         public static ISet<string> Default { get; } = GetDefaultOptions();
 
+        // Builds a new set on every call, so callers may change the result freely.
         private static HashSet<string> GetDefaultOptions()
-        {
-            var result = GetDefaultOptionsWithoutManufacturerParameters();
-            result.Add(OptionIncludeManufacturParameters);
-            return result;
-        }
-
-        private static HashSet<string> GetDefaultOptionsWithoutManufacturerParameters()
         {
             return new HashSet<string>
             {
@@ -42,16 +37,28 @@
                 OptionIncludeSupplierParts,
                 OptionIncludeSupplierParameters,
                 OptionIncludeSupplierStocks,
-                OptionIncludeSupplierPrices
+                OptionIncludeSupplierPrices,
+                OptionIncludeManufacturParameters
             };
+        }
+
+        // The default flags minus both parameter flags. The removal works on a new set and
+        // leaves Default untouched.
+        private static HashSet<string> GetDefaultOptionsWithoutParameters()
+        {
+            var result = GetDefaultOptions();
+            result.Remove(OptionIncludeManufacturParameters);
+            result.Remove(OptionIncludeSupplierParameters);
+            return result;
         }
 
         public static ISet<string> ForComponentDynamicData(SupplyChainRequestOptions options, IDictionary<string, string> metadata, string liveSessionId)
         {
-            // IncludeParameters decides only whether manufacturer parameters are requested. For
-            // example, with it false and DirectApiResult true, the set holds the seven base flags
+            // IncludeParameters decides whether parameters are requested at all, from the
+            // manufacturer as well as from the suppliers. For example, with it false and
+            // DirectApiResult true, the set holds the six flags that do not concern parameters
             // plus the direct API flag.
-            var result = options.IncludeParameters ? GetDefaultOptions() : GetDefaultOptionsWithoutManufacturerParameters();
+            var result = options.IncludeParameters ? GetDefaultOptions() : GetDefaultOptionsWithoutParameters();
 
             if (options.DirectApiResult)
                 result.Add(OptionIncludeDirectApiResult);
